When the service plans row cannot be matched to a plan, the adapter misbehaves. If the order detail is reloaded with fewer plans, or with no plan list, before the list is told about it, the bind can still ask for a position that is no longer there and the app crashes. When the plan at a position is null, the bind returns early and a recycled row keeps showing the device, plan name and prices of whatever plan it showed before. Such rows should come out empty instead. This applies to the sale plans list and to the rental devices list built on it.

Today the row count and the bind read the same live collection at different moments. `ItemCount` is null-safe all the way down: `_viewModel?.OrderDetail?.OrderDetailServicePlans?.Count ?? 0`. The bind is not. It chains `?.` only up to `OrderDetail` and then calls `OrderDetailServicePlans.ElementAt(position)` directly. The comment above that call assumes the position is always below `ItemCount`. That only holds if nobody changes the view model's order detail between the count and the bind.

RecyclerView does not promise that. If the order detail is replaced before the adapter is notified, the view can still bind a position from the earlier count. Say there were three plans and the reload leaves two. A bind for position 2 then hits `ElementAt(2)` on a two-element collection, which throws an out-of-range exception. If the reload leaves `OrderDetailServicePlans` null while `OrderDetail` is set, `ElementAt` runs on a null source and throws an argument-null exception. Neither case is caught, so either one takes the screen down.

The second problem is quieter. When the element at the position is null, the method just returns. The holder is recycled, so its text views still hold what the last bind put there. Suppose a row showed a plan with device "A" and a total of some price. If it is later bound to a null entry, it keeps showing "A" and that price as though they belonged to this position. The early return for a holder that is not an `OrderDetailServicePlanViewHolder` is different. That holder comes from the parentless branch of `OnCreateViewHolder` and never had any content, so it can stay as it is.

My fix takes the collection into a local once, then checks it and the position against that same local: not null, position not negative, position below its `Count`. `Count` is already used as an int property by `ItemCount`, so this comparison fits the type. When the check fails, or when the element found is null, the row is blanked instead of left alone. A valid position bound to a non-null plan goes down exactly the same path as now.

I prefer blanking to simply returning. A stale row that silently shows another plan's prices is worse on an order screen than an empty row that the next notify will replace. I also considered swapping in `ElementAtOrDefault`. That would fix the out-of-range crash but not the null source, and it would still leave the stale text behind. Catching the exceptions would hide real errors elsewhere in the bind.

Blanking goes into one private static helper that takes the view holder, because both failure branches need it. It sets the device, plan name, recurring fee, included and total values to `string.Empty`. The text overload is the same `SetText` the bind already uses with `Strings.Total`. The helper also restores what a normal bind restores every time: the recurring fee row visible and the total label set back to `Strings.Total`. Without that, a blanked row in this adapter could keep a hidden recurring fee row or a relabelled total left over from a different use of the layout.

The rental devices and bundles adapter derives from this one. It calls this bind first and then hides the recurring fee row and relabels the total. My change keeps that contract. The base method still returns normally in every case, so the derived code still runs after it and still gets the last word on visibility and the label, for blank rows as well. The fragment only constructs the adapter with its view model, and that stays as it is.

The file header and the comment above the lookup must describe this. The header says `OrderDetailServicePlans` feeds both the count and the bind. I add that a row whose position no longer matches a plan is blanked. The lookup comment no longer claims the position is always below `ItemCount`. It explains why the bind checks the position against the current list.

A test should cover four cases with a holder that already carries values from an earlier bind. Binding a position at or beyond the current count must not throw and must leave all five value views empty and the label set to `Strings.Total`. The same must hold when the plan list is null. A null element must clear the old text. A valid position must still show the plan's device, plan name, recurring fee, included and total. For the derived adapter, a blanked row should still end up with the recurring fee row hidden.

@@ -2,7 +2,8 @@
  * Lists the order detail's service plans with device, plan name, recurring fee, what is included
  * and total. The rental devices and bundles adapter derives from it, calls this bind first, then
  * hides the recurring fee row and relabels the total. OrderDetailServicePlans feeds both the count
- * and the bind.
+ * and the bind; a row whose position no longer matches a plan is blanked rather than left showing
+ * the plan it was last bound to.
  */
 using System.Linq;
 using Android.Support.V7.Widget;
@@ -49,12 +50,23 @@
             if(!(holder is OrderDetailServicePlanViewHolder viewHolder)) 
                 return;
 
-            // Position comes from the RecyclerView and is below ItemCount, so ElementAt picks the
-            // matching plan.
-            var orderDetailServicePlan = _viewModel?.OrderDetail?.OrderDetailServicePlans.ElementAt(position);
+            var orderDetailServicePlans = _viewModel?.OrderDetail?.OrderDetailServicePlans;
+
+            // The RecyclerView can still bind a position counted before the plans were reloaded,
+            // so the position is checked against the current list instead of trusting ItemCount.
+            if(orderDetailServicePlans == null || position < 0 || position >= orderDetailServicePlans.Count)
+            {
+                ClearRow(viewHolder);
+                return;
+            }
+
+            var orderDetailServicePlan = orderDetailServicePlans.ElementAt(position);
             
             if(orderDetailServicePlan == null)
+            {
+                ClearRow(viewHolder);
                 return;
+            }
             
             viewHolder.ValueDevice.SetText(orderDetailServicePlan.Device);
             
@@ -74,5 +86,27 @@
             // equipment price text.
             viewHolder.LabelTotal.SetText(Strings.Total);
         }
+
+        /// <summary>
+        /// Blanks a recycled row that has no plan to show, so it does not keep the values of the
+        /// plan it was last bound to. Visibility and label are reset as in a normal bind, so the
+        /// derived adapter can still adjust them afterwards.
+        /// </summary>
+        private static void ClearRow(OrderDetailServicePlanViewHolder viewHolder)
+        {
+            viewHolder.ValueDevice.SetText(string.Empty);
+            
+            viewHolder.ValuePlanName.SetText(string.Empty);
+            
+            viewHolder.RowRecurringFee.SetVisibility(ViewStates.Visible);
+            
+            viewHolder.ValueRecurringFee.SetText(string.Empty);
+            
+            viewHolder.ValueIncluded.SetText(string.Empty);
+            
+            viewHolder.ValueTotal.SetText(string.Empty);
+            
+            viewHolder.LabelTotal.SetText(Strings.Total);
+        }
     }
 }
